A fault in one virtual server or one hoster client spreads to the others. At startup, one server that throws ends the whole start sequence. While running, one failing idle check keeps every later server from going passive. At shutdown, a server that cannot be stopped is retried forever, and one broken hoster client leaves the rest connected. A failed welcome also cuts the accept callback short.

Each failure should be logged and stay with the server or client that caused it, while the others start, run and stop normally. A hoster client should leave the client list even if saying goodbye to it fails.

I want one rule to hold wherever this class works through a collection of servers or hoster clients: the failure of one member is logged, and the next member still gets its turn. The present code follows that rule only in part. ProcessSecond and ProcessMinute each have their own catch, but the idle check, the final stop loop, the startup loop and the hoster disconnect loop do not isolate their members properly.

The idle check is the clearest case. Active servers are collected in g, which is declared once outside the main loop, and a single try surrounds both the foreach over CheckEmptyShutdown and the g.Clear() after it. If one call throws, the remaining servers are skipped and the list is not cleared. The next pass appends all active servers again behind the old entries, and the same failing server is still at the front.

Take three active servers A, B and C, where A always throws in CheckEmptyShutdown. Under the present lines, g holds three entries in the first pass, six in the second and nine in the third, and B and C are never checked. With a fresh list per pass and a try around each call, every pass holds exactly A, B and C. A writes its "Error while going to passive mode: " entry, and B and C are both checked. The text of that entry stays as it is.

A stale list has a second cost. A server that was stopped in the meantime stays referenced in g and would be asked again whether it should go passive. CheckEmptyShutdown probably leads back into this class to swap list entries, so asking a stopped server could put something back that an administrator has just removed. I have not confirmed that path, but building the list anew each second makes the question much smaller.

The tick itself has a quieter weakness. It takes servers.Count once into k and then indexes servers[l]. The lock keeps other threads out, but it is reentrant, so a server whose own work changes the list on this thread shifts the indexes. With A, B and C in the list, if A is removed during its own tick, B moves to index 0 and the loop goes on with C at index 1. B misses that second, and index 2 then throws into the outer catch. Iterating over a copy gives B and C their turn. A check with servers.Contains keeps a server that was just taken off from being ticked.

I considered ticking the copy without holding the lock, which would let other callers in sooner. I decide against it, because a server could then be taken off the list by another thread in the middle of its ProcessSecond, and nothing here tells me the servers tolerate that. The lock therefore stays around the whole pass, and the idle check stays outside it, as now. The "Passive server (S): ", "Passive server (M): " and "Passive server: " texts stay too. Only the reach of the last one changes, from the rest of the pass to a single server.

The stop loop is worse, because it may never end. It runs while servers.Count is above zero, always takes servers[0] and relies on StopServer to remove it. If StopServer throws before the removal, the catch logs the error and the next round picks the same server again. There is no pause and no limit, and the lock is held throughout. With A failing and B healthy, the present lines log "Error while stopping server: " endlessly, B is never stopped, and the hoster interface step that follows is never reached.

A finally that removes w from the list settles this. A is tried once and logged, B is stopped, and the loop ends after two rounds. If StopServer has already removed the server, the second Remove finds nothing and does no harm. I keep this in the shutdown loop and leave StopServer alone. The SOAP interface reaches single servers through TryStopServer and StopServerByPort, and for those callers a server that failed to stop should probably remain findable so the operator can try again. At process end there is no second try worth waiting for.

Startup needs the same treatment. The loop calls StartServer for each registered server with pn set and has no catch, so one exception leaves Initialize. Servers later in the list never start, and the ones before it are already running without an owner that finished its setup. Given the comment that follows, the hoster interface is not started either. I move the loop into a small method that catches per server and logs the name and port from pi and pm, which are the details an operator needs to find the culprit.

That is a deliberate change in outcome: the process now comes up with a server missing, where before it would not come up at all. I think this is right for a host of independent servers, provided the log says so plainly. CreateServer, which the SOAP interface calls for a single server, still lets the exception through, because its caller asked for exactly that server and should hear that it failed.

On the hoster side, DisconnectHosterClient sends the goodbye first, then disconnects, then removes the client. A throw from SendPacket skips both of the latter, and a dead peer is just the client for which sending is likely to fail. I nest try and finally so that Disconnect and the removal always run. The exception still reaches the caller, ClientConnection among them, so nobody loses an error seen today. If Disconnect throws as well, its exception replaces the first, which I accept.

With removal guaranteed, DisconnectAllHosterClients can keep draining the list and be certain to finish. It takes the first entry under the lock, which the present lines do not do, and puts the try around a single disconnect. I prefer draining to walking a copy, because an accept callback still in flight could add a client late, and a copy would miss it. The lock is released before the disconnect, so a slow send does not block others who need the list.

The accept callback mixes two concerns: taking a connection and greeting it. Reading RemoteEndPoint, creating the connection and sending two packets all stand before BeginAccept in one try, so any failure with this one client other than a SocketException jumps past the request for the next. I move the greeting into its own method, which catches everything, logs it and closes the socket. BeginAccept is then reached whatever the client does. Since the client is added to hosterClients only as the last step, a failed greeting leaves no entry behind. Closing the socket while ResumeWaiting is in effect probably ends the pending receive as a disconnect would, but that still has to be checked in ClientConnection.

Tests should pin down the cases where one member fails and another is healthy. The first server of two throws on start, and the second runs. The first throws in CheckEmptyShutdown over several passes, and the second is checked once per pass. The first throws on shutdown, and the loop still ends with an empty list and the second stopped. For hoster clients, a failing goodbye must leave the client off the list and the next one disconnected, and a failing greeting must be followed by another accepted connection. A run without failures should also show the same order of starts and ticks as today.

@@ -180,6 +180,32 @@
 		}
 		
 		///<summary>
+		///<para>Greets a new hoster interface client and adds it to the client list.</para>
+		///<para>A client that fails here is closed and does not affect the listener.</para>
+		///</summary>
+		///<param name="c">The socket of the new client.</param>
+		private void WelcomeHosterClient( Socket c ) {
+			try {
+				log.Log( 0, "SvServer::onHifClientConnect() : New socket connection (" + c.RemoteEndPoint.ToString() + ")" );
+
+				ServerCore.ClientConnection e = new ServerCore.ClientConnection( c, this );
+				e.ResumeWaiting();
+
+				e.SendPacket( ServerCore.CommandBuilder.CreateWelcome() );
+				e.SendPacket( ServerCore.CommandBuilder.CreateChallenge( e.GetNonce() ) );
+
+				lock( hosterClients ) {
+					hosterClients.Add( e );
+				}
+			}
+			catch( Exception f ) {
+				LogException( f );
+				log.LogException( 0, "SvServer::onHifClientConnect() : " + f.Message );
+				c.Close();
+			}
+		}
+
+		///<summary>
 		///<para>Stops listening for server hoster requests.</para>
 		///</summary>
 		public void StopHosterListener() {
@@ -194,17 +220,7 @@
         public void OnHosterClientConnect( IAsyncResult c ) {
          	try {  
 				Socket e = hosterListener.EndAccept( c ); 
-				log.Log( 0, "SvServer::onHifClientConnect() : New socket connection (" + e.RemoteEndPoint.ToString() + ")" );
-
-				ServerCore.ClientConnection f = new ServerCore.ClientConnection( e, this );
-				f.ResumeWaiting();
-
-				f.SendPacket( ServerCore.CommandBuilder.CreateWelcome() );
-				f.SendPacket( ServerCore.CommandBuilder.CreateChallenge( f.GetNonce() ) );
-
-				lock( hosterClients ) {
-        			hosterClients.Add( f );
-				}
+				WelcomeHosterClient( e );
 
 				hosterListener.BeginAccept(new AsyncCallback( OnHosterClientConnect ), null);  
 			} 
@@ -230,14 +246,25 @@
 		///<para>Disconnects all hoster interface clients.</para>
 		///</summary>
 		public void DisconnectAllHosterClients() {
-        	try {
-				while( hosterClients.Count > 0 ) {
-					this.DisconnectHosterClient( hosterClients[0] );
-				}
-			}
-			catch( Exception c ) {
-				LogException( c );
-				log.LogException( 0, "SvServer.disconnectAllHifClients() : " + c.Message );
+			while( true ) {
+				ServerCore.ClientConnection c;
+
+				lock( hosterClients ) {
+					if( hosterClients.Count == 0 ) {
+						return;
+					}
+
+					c = hosterClients[0];
+				}
+
+				//the client leaves the list even if disconnecting it fails
+				try {
+					this.DisconnectHosterClient( c );
+				}
+				catch( Exception e ) {
+					LogException( e );
+					log.LogException( 0, "SvServer.disconnectAllHifClients() : " + e.Message );
+				}
 			}
 		}
 
@@ -246,11 +273,18 @@
 		///</summary>
 		///<param name="c">The hoster interface handler to disconnect.</param>
 		public void DisconnectHosterClient( ServerCore.ClientConnection c ) {
-        	c.SendPacket( ServerCore.CommandBuilder.CreateGoodbye() );
-			c.Disconnect();
-
-			lock( hosterClients ) {
-				hosterClients.Remove( c );
+			try {
+				c.SendPacket( ServerCore.CommandBuilder.CreateGoodbye() );
+			}
+			finally {
+				try {
+					c.Disconnect();
+				}
+				finally {
+					lock( hosterClients ) {
+						hosterClients.Remove( c );
+					}
+				}
 			}
 		}
 
@@ -431,14 +465,69 @@
 		}
 
 		///<summary>
+		///<para>Runs the periodic work of a single server.</para>
+		///</summary>
+		///<param name="c">The server to process.</param>
+		///<param name="e">True if the work due once a minute shall be done, too.</param>
+		private void TickServer( ServerCore.ServerBase c, bool e ) {
+			try {
+				c.ProcessSecond();
+			}
+			catch( Exception f ) {
+				LogException( f );
+				log.LogException( 0, "Passive server (S): " + f.Message );
+			}
+
+			if( e ) {
+				try {
+					c.ProcessMinute();
+				}
+				catch( Exception g ) {
+					LogException( g );
+					log.LogException( 0, "Passive server (M): " + g.Message );
+				}
+			}
+		}
+
+		///<summary>
+		///<para>Runs the periodic work of all running servers.</para>
+		///</summary>
+		///<param name="c">True if the work due once a minute shall be done, too.</param>
+		///<returns>A list of the active servers that were processed.</returns>
+		private List<ServerCore.ClientServer> TickServers( bool c ) {
+			List<ServerCore.ClientServer> e = new List<ServerCore.ClientServer>();
+
+			lock( servers ) {
+				foreach( ServerCore.ServerBase f in this.CopyServers() ) {
+					//may have been taken off the list by a server processed before
+					if( !servers.Contains( f ) ) {
+						continue;
+					}
+
+					try {
+						TickServer( f, c );
+
+						if( !f.IsPassive() ) {
+							e.Add( (ServerCore.ClientServer)f );
+						}
+					}
+					catch( Exception g ) {
+						LogException( g );
+						log.LogException( 0, "Passive server: " + g.Message );
+					}
+				}
+			}
+
+			return e;
+		}
+
+		///<summary>
 		///<para>Entry point for Quaravel::thread.start()</para>
 		///</summary>
 		public override void run() {
         	int c = config.AnonymousCheckInterval;
 			int e = config.AnonymousTtl;
 			int f = 0;
-
-			List<ServerCore.ClientServer> g = new List<ServerCore.ClientServer>();
 
 			long h = DateTime.Now.Ticks - 10000000L * c;
 
@@ -462,51 +551,17 @@
 					if( j > 0 ) log.LogDebug( 0, "Quaravel::run() : EXCEPTION COUNT: " + j );
 
 					//loop all running servers
-					lock( servers ) {
+					List<ServerCore.ClientServer> g = TickServers( f == 0 );
+
+					//put servers into passive mode
+					foreach( ServerCore.ClientServer q in g ) {
 						try {
-							for( int k = servers.Count, l = 0; l < k; l++ ) {
-								ServerCore.ServerBase m = servers[l];
-
-								try {
-									m.ProcessSecond();
-								} 
-								catch( Exception n ) {
-									LogException( n );
-									log.LogException( 0, "Passive server (S): " + n.Message );
-								}
-
-								if( f == 0 ) {
-									try {
-										m.ProcessMinute();
-									} 
-									catch( Exception o ) {
-										LogException( o );
-										log.LogException( 0, "Passive server (M): " + o.Message );
-									}
-								}
-
-								if( !m.IsPassive() ) {
-									g.Add( (ServerCore.ClientServer)m );
-								}
-							}
-						} 
-						catch( Exception p ) {
-							LogException( p );
-							log.LogException( 0, "Passive server: " + p.Message );
-						}
-					}
-
-					//put servers into passive mode
-					try {
-						foreach( ServerCore.ClientServer q in g ) {
 							q.CheckEmptyShutdown();
 						}
-
-						g.Clear();
-					}
-					catch( Exception r ) {
-						LogException( r );
-						log.LogException( 0, "Error while going to passive mode: " + r.Message );
+						catch( Exception r ) {
+							LogException( r );
+							log.LogException( 0, "Error while going to passive mode: " + r.Message );
+						}
 					}
 
 					f++;
@@ -526,13 +581,18 @@
 			log.Log( 0, "Stopping all servers..." );
 			lock( servers ) {
 				while( servers.Count > 0 ) {
+					ServerCore.ServerBase w = servers[0];
+
 					try {
-						ServerCore.ServerBase w = servers[0];
 						this.StopServer( w, true );
-					} 
+					}
 					catch( Exception t ) {
 						LogException( t );
 						log.LogException( 0, "Error while stopping server: " + t.Message );
+					}
+					finally {
+						//a server that cannot be stopped must not be picked again
+						servers.Remove( w );
 					}
 				}
 			}
@@ -730,6 +790,27 @@
 
 			lock( servers ) {
 				servers.Add( h );
+			}
+		}
+
+		///<summary>
+		///<para>Starts all registered servers that are set to active.</para>
+		///<para>A server that cannot be started is logged and left out.</para>
+		///</summary>
+		///<param name="c">The registered servers.</param>
+		private void StartRegisteredServers( List<ServerCore.LoginInfo> c ) {
+			foreach( ServerCore.LoginInfo e in c ) {
+				if( !e.pn ) {
+					continue;
+				}
+
+				try {
+					this.StartServer( e );
+				}
+				catch( Exception f ) {
+					LogException( f );
+					log.LogException( 0, "Error while starting server '" + e.pi + "' on port " + e.pm + ": " + f.Message );
+				}
 			}
 		}
 
@@ -960,11 +1041,7 @@
 			//start all registered and "up" servers
 			log.Log( 0, "Starting up servers..." );
 			
-			foreach( ServerCore.LoginInfo t in r ) {
-				if( t.pn ) {
-					this.StartServer( t );
-				}
-			}
+			StartRegisteredServers( r );
 
 			//start up hoster interface
 			try {
